When a chapter or tier cannot be found, TierController gives no useful explanation. A chapter name that matches nothing, or a chapter with a negative m_chapterID, silently falls back to the tiers of the whole root. Starting, listing or moving between tiers or chapters with nothing selected, or using sub-tiers before StartTier has succeeded, fails with a bare null reference or carries on as if all were well. Each fallback should be logged as a warning. Each misuse should raise an InvalidOperationException saying what was missing and where. Correctly set up scenes must behave as today.

The weak point here is that this class depends on names and ids typed into a scene, and on its methods being called in a fixed order, yet it hardly ever says so when either goes wrong. SetUp takes its else branch whenever ChapterNumber is not at least 0. The comment above that test admits that a named chapter which was not found also lands there. Nothing is logged, so a typo in a chapter name looks just like a scene that has no chapters.

The fallback itself is deliberate, because the comment in the else branch says that with no chapter the tiers come from the whole root hierarchy. I don't want to turn it into a failure: the game controller passes a chapterName into SetUp, and a scene without chapters may well rely on this path. A warning is the right strength. The tiers still load exactly as before, and whoever reads the console learns that the requested chapter was not used.

There are two ways to arrive in that branch with something wrong. Either a name was asked for and nothing was selected, or a chapter was selected but its id is negative, so ChapterNumber fails the test although the chapter exists. The second is nastier, because the name in the scene is correct and the person checking it finds nothing odd. I treat them separately, so the message for the second names the chapter and its id. A null name with no chapter at all is the ordinary chapterless scene and stays quiet.

Take a root called Tiers holding chapter_1 and chapter_2, with SetUp given "chapter_3". Under the present lines the tier group is built from Tiers and nothing is printed. With the change the same group is built, preceded by a warning that chapter_3 cannot be used, that no ChapterControlComponent under 'Tiers' is named 'chapter_3', and that the ones found are chapter_1 and chapter_2. That list is what makes a typo obvious at a glance.

The second weakness is an empty selection. MoveToNext and MoveToLast both call SetActive on CurrentGameObject straight away, LoadChapter hands the chapter group's CurrentGameObject to a new TierGrouper, and GetTierHeaders reads its transform. When nothing is selected each of these is a null dereference, and the resulting exception mentions neither the component type nor the object that was searched.

The knowledge needed for a good message sits in TierGrouper: it receives the root and the requested name, and it holds the list. So the explanation belongs there rather than in each caller. The constructor remembers the root's name and the requested name, and one method either returns the current object or throws with the reason. I keep CurrentGameObject itself as it is, because StartTier goes on to use the chapter group's value in a plain truth test, where having no chapter is legitimate.

There are three different reasons for having no current object, and I want the text to separate them. The list may be empty, the list may have entries while Number is below zero because the requested name matched none, or an entry was selected and its object has since been destroyed. Unity's comparison treats a destroyed component as null, so the third case is reachable. For the same reason the listing of names checks each component before reading its name, since otherwise building the message could itself throw.

StartTier needs more care than a swapped call. Today it begins by assigning a fresh, empty dictionary to m_subTiers, and only afterwards touches the tier. If no tier is selected, it probably fails a little further on, but the empty dictionary is left behind. From then on IsActivating finds no controllers and returns false, which reads as a tier that has finished activating. The game controller calls ShowFlags and its siblings when IsActivating is false, so a failed start can lead on to further, more confusing trouble.

For that reason I clear m_subTiers to null before checking anything, then check that SetUp has run, then that a tier is selected, and only then let the dictionary be created. A failed start therefore leaves the controller plainly not started. On a good start the only difference is that the field is null for a moment inside the method, which no caller can observe.

As an example, suppose chapter_2 contains no tier components. StartTier now throws "Cannot start the tier: there is no TierControlComponent under 'chapter_2'." If something catches or ignores that and then reads IsActivating, it gets an exception saying that StartTier has not been called or did not succeed, where the present lines return false. That is a visible difference for a caller, but only after a start that had already failed.

All readers of the sub-tiers go through one private property that throws when the dictionary is null. These are the two state queries, SetSubTiersActive, StartShowing and StartHidingWithDelay. Before the first StartTier they all dereference null today, so no working caller can depend on the old result. A name that is absent from a started tier is still ignored, as the comment in StartHidingWithDelay says. I use TryGetValue in the show and hide helpers, so that each reads the property once and does one lookup.

I considered making SetUp or LoadChapter throw as soon as a chapter turns out to have no tiers. That would surface the mistake earlier, but SetUp succeeds today for such a chapter, and code that merely reads the chapter number afterwards would stop working. Raising the error at the point where a tier is actually required keeps those calls intact. I also considered returning false from MoveToNext when nothing is selected, but false already means going past the last entry, and merging the two would hide the fault again.

InvalidOperationException fits because the arguments are fine and the state of the object is not. It comes from the standard library and can be written with the System prefix, in the same manner as other qualified names, so no import is needed. The one thing still to be checked is whether any code outside this class catches NullReferenceException around these calls; I think that unlikely, and it would be wrong to keep supporting it.

A test should pin down both the messages and the unchanged paths. SetUp with an unmatched name should log one warning naming the alternatives and still expose the root's tiers. SetUp with a null name and no chapters should log nothing, and a chapter with m_chapterID -1 should log its id. StartTier on an empty chapter should throw with the chapter's name, and IsActivating should then throw rather than return false. Lastly, a normal scene should start its first tier, ignore a missing sub-tier, and move to the next tier with no warnings.

@@ -26,13 +26,27 @@
         {
             m_chapterGroup = new TierGrouper<ChapterControlComponent>(chapterRootGameObject, chapterName, true);
 
-            // This is also false when a named chapter was not found.
+            // This is also false when a named chapter was not found, or when the chapter found has
+            // a negative m_chapterID; both are logged below.
             if (ChapterNumber >= 0)        // note this will be false if there are no chapters
             {
                 LoadChapter();
             }
             else
             {
+                string fallback = " Reading tiers from everything under '" + chapterRootGameObject.name + "' instead.";
+
+                if (m_chapterGroup.Current != null)
+                {
+                    Debug.LogWarning("Chapter '" + m_chapterGroup.Current.name + "' is ignored because its m_chapterID is "
+                        + ChapterNumber + "; it must be 0 or more." + fallback, this);
+                }
+                else if (chapterName != null)
+                {
+                    Debug.LogWarning("Chapter '" + chapterName + "' cannot be used: "
+                        + m_chapterGroup.DescribeMissingSelection() + "." + fallback, this);
+                }
+
                 // With no chapter, tiers come from the whole root hierarchy, preferring the first
                 // active one.
                 m_tierGroup = new TierGrouper<TierControlComponent>(chapterRootGameObject, null, true);
@@ -41,9 +55,11 @@
 
         public void LoadChapter()
         {
+            GameObject chapterObject = m_chapterGroup.RequireCurrentGameObject("load the chapter");
+
             // findFirstActive is false, so the tier selected is always the first by sorted name,
             // and every tier object is left inactive until StartTier.
-            m_tierGroup = new TierGrouper<TierControlComponent>(m_chapterGroup.CurrentGameObject, null, false);
+            m_tierGroup = new TierGrouper<TierControlComponent>(chapterObject, null, false);
         }
 
         public bool ReplayCurrentChapter()
@@ -135,8 +151,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when SetUp has not run or when there is no tier to
+        /// start. The controller then counts as not started.
+        /// </summary>
         public void StartTier()
         {
+            // Cleared first, so that a failed start cannot be mistaken for a started tier that
+            // has no sub-tiers.
+            m_subTiers = null;
+
+            if (m_tierGroup == null)
+            {
+                throw new System.InvalidOperationException("Cannot start the tier: SetUp has not been called.");
+            }
+
+            // Called for its check only; it throws when no tier is selected.
+            m_tierGroup.RequireCurrentGameObject("start the tier");
+
             // A new dictionary on each call, so sub-tiers of the previous tier are dropped;
             // children that do not exist are skipped.
             m_subTiers = new Dictionary<string, TierSubController>();
@@ -222,7 +254,7 @@
 
             // Only direct children are scanned; a child without PinballGameObject still adds a
             // null entry.
-            foreach (Transform child in m_tierGroup.CurrentGameObject.transform)
+            foreach (Transform child in m_tierGroup.RequireCurrentGameObject("list the tier headers").transform)
             {
                 PinballGameObject pinballGameObject = child.GetComponent<PinballGameObject>();
                 gameObjects.Add(pinballGameObject);
@@ -235,8 +267,8 @@
         {
             get
             {
-                // False when there are no sub-tiers.
-                foreach (TierSubController controller in m_subTiers.Values)
+                // False when the started tier has no sub-tiers; throws when no tier was started.
+                foreach (TierSubController controller in StartedSubTiers.Values)
                 {
                     if (controller.IsActivating)
                     {
@@ -251,7 +283,7 @@
         {
             get
             {
-                foreach (TierSubController tierSub in m_subTiers.Values)
+                foreach (TierSubController tierSub in StartedSubTiers.Values)
                 {
                     if (tierSub.IsTransitioning)
                     {
@@ -288,10 +320,26 @@
             }
         }
 
+        private Dictionary<string, TierSubController> StartedSubTiers
+        {
+            get
+            {
+                // Null until StartTier has succeeded, which is different from a started tier
+                // whose dictionary is empty.
+                if (m_subTiers == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The sub-tiers are not available: StartTier has not been called or did not succeed.");
+                }
+
+                return m_subTiers;
+            }
+        }
+
         private void SetSubTiersActive(bool isActive, string subTierName)
         {
             int numberActivated = 0;
-            foreach (TierSubController controller in m_subTiers.Values)
+            foreach (TierSubController controller in StartedSubTiers.Values)
             {
                 // A null name selects every sub-tier; otherwise the controller's object name must
                 // equal it.
@@ -313,19 +361,21 @@
 
         private void StartShowing(string subTierName, float percentage, float delay)
         {
-            if (m_subTiers.ContainsKey(subTierName))
-            {
-                TierSubController controller = m_subTiers[subTierName];
+            TierSubController controller;
+
+            if (StartedSubTiers.TryGetValue(subTierName, out controller))
+            {
                 controller.StartShowing(percentage, delay);
             }
         }
 
         private void StartHidingWithDelay(string subTierName, float subTierDelay, float childDelay)
         {
-            // Unknown sub-tier names are ignored, and so are the StartShowing calls above.
-            if (m_subTiers.ContainsKey(subTierName))
-            {
-                TierSubController controller = m_subTiers[subTierName];
+            TierSubController controller;
+
+            // Unknown sub-tier names are ignored, here and in StartShowing above.
+            if (StartedSubTiers.TryGetValue(subTierName, out controller))
+            {
                 controller.StartHiding(subTierDelay, childDelay);
             }
         }
@@ -337,9 +387,15 @@
     {
         private List<T> m_components;
 
+        // Kept only to explain a missing selection.
+        private string m_rootName;
+        private string m_requestedName;
+
         public TierGrouper(GameObject gameObjectRoot, string componentName, bool findFirstActive)
         {
             m_components = new List<T>();
+            m_rootName = gameObjectRoot.name;
+            m_requestedName = componentName;
 
             // The true argument includes components on inactive objects.
             T[] sceneComponents = gameObjectRoot.GetComponentsInChildren<T>(true);
@@ -394,13 +450,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected object, or throws InvalidOperationException saying why there is
+        /// none. The action completes the sentence "Cannot ...".
+        /// </summary>
+        public GameObject RequireCurrentGameObject(string action)
+        {
+            GameObject currentGameObject = CurrentGameObject;
+
+            if (currentGameObject == null)
+            {
+                throw new System.InvalidOperationException("Cannot " + action + ": " + DescribeMissingSelection() + ".");
+            }
+
+            return currentGameObject;
+        }
+
+        /// <summary>
+        /// Explains why Current is null; only meaningful when it is.
+        /// </summary>
+        public string DescribeMissingSelection()
+        {
+            string typeName = typeof(T).Name;
+
+            if (m_components.Count == 0)
+            {
+                return "there is no " + typeName + " under '" + m_rootName + "'";
+            }
+
+            if (Number < 0)
+            {
+                // Reading the name of a destroyed component would throw, so those are marked.
+                List<string> names = m_components.ConvertAll(r => (r != null) ? r.name : "(destroyed)");
+
+                return "no " + typeName + " under '" + m_rootName + "' is named '" + m_requestedName
+                    + "' (found: " + string.Join(", ", names.ToArray()) + ")";
+            }
+
+            return "the selected " + typeName + " under '" + m_rootName + "' has been destroyed";
+        }
+
         public bool MoveToNext(bool moveForward)
         {
             bool movedTo = true;
 
             // The current object is switched off before the move and stays off even when the move
             // fails; with moveForward false this returns true and Number is unchanged.
-            CurrentGameObject.SetActive(false);
+            RequireCurrentGameObject("move to the next " + typeof(T).Name).SetActive(false);
             
             if (moveForward)
             {
@@ -420,7 +516,7 @@
         public bool MoveToLast()
         {
             bool movedTo = true;
-            CurrentGameObject.SetActive(false);
+            RequireCurrentGameObject("move to the previous " + typeof(T).Name).SetActive(false);
 
             // Stepping back stops at index 0, where false is returned and the selection stays.
             if (Number > 0)
